In the DSS1 port settings, the rule for when the "deactive as error" and "force active" L2 options are available is spread over two branches that each disable and clear them in their own way. The check for a missing config row likewise splits one outcome in two. State each rule once, so it can be read and changed safely. What the user sees must stay exactly the same.

The L2 part of the enable logic has one real question: may the user touch the two options behind m_L2AsError and m_L2ForceActive? The present code answers it twice. When m_MPT and m_NT are both true, it disables both bindings and unchecks both boxes. Otherwise it enables them from !m_L2Deactivate and then, under two more conditions that test m_L2Deactivate again, unchecks the same boxes. So "not available means disabled and unchecked" is written in two shapes, and anyone who adds a third reason to block the options has to notice that both shapes must agree.

Both branches reduce to one condition: the options are available when m_L2Deactivate is false and m_MPT and m_NT are not both true. I compute that once into a local, assign it to both Enabled properties, and uncheck both boxes when it is false. I considered keeping the result in a field next to m_MPT and m_NT, but only this method needs it and a field would add state to keep in step. The timeout line above stays apart, because it follows m_L2Deactivate alone and is not subject to the MPT and NT rule.

Three inputs show the equivalence. With m_MPT false, m_L2Deactivate true and both boxes checked, the present code takes the else branch, sets both Enabled values to false and unchecks both boxes; the new code gets false for the local and does the same. With m_MPT and m_NT true and m_L2Deactivate false, the present code takes the first branch with that same result, and the new local is again false. With m_MPT true, m_NT false and m_L2Deactivate false, both versions enable the options and leave the check marks alone.

The subtle part is the events. Unchecking a checked box raises CheckedChanged, which re-enters this method, so the order matters: both Enabled values first, then the error box, then the force-active box. I keep that order. The present else branch tests Checked before it clears, and the first branch does not. Dropping that test is safe, since assigning false to a CheckBox that is already unchecked raises nothing. The comment there describes the two branches, so it has to be reworded to state the single rule while still mentioning the re-entry. The same repetition appears in a small way where the config view is read: a null view and an empty one both return false through separate statements. Joining them with || keeps the null test first, so Count is never read on a null view.

The control is used inside the DSS1 basic page, and a page test opens it there; nothing those callers touch changes its name or signature. A test worth having walks the eight combinations of m_MPT, m_NT and m_L2Deactivate with both boxes checked at the start. It should pin that the options are enabled and still checked only when deactivate is off and MPT and NT are not both set, and disabled and unchecked in every other case.

@@ -137,9 +137,7 @@
             // Returns false when the config view or its first row is missing, which makes callers
             // leave enable state as it is.
             DataView Rows = GetNeededPar(null, m_Cfg);
-            if (Rows == null)
-                return false;
-            if (Rows.Count < 1)
+            if (Rows == null || Rows.Count < 1)
                 return false;
             DataRow Row = Rows[0].Row;
             if (Row == null)
@@ -173,27 +171,18 @@
             try
             {
                 m_L2Tout.Enabled = m_L2Deactivate;
-                // With MPT and effective NT both set, the two L2 options are disabled and cleared.
-                // Otherwise they are available only while deactivate is off, and turning
-                // deactivate on clears them. Clearing a checkbox raises CheckedChanged, which
-                // re-enters this method; the second pass finds nothing left to change. Example:
-                // MPT false and deactivate checked gives an enabled timeout with error and
-                // force-active disabled and unchecked.
-                if (m_MPT && m_NT)
+                // The two L2 options are available only while deactivate is off and MPT and
+                // effective NT are not both set; otherwise they are disabled and cleared.
+                // Clearing a checked box raises CheckedChanged, which re-enters this method; the
+                // nested pass applies the same rule. Example: MPT false and deactivate checked
+                // gives an enabled timeout with error and force-active disabled and unchecked.
+                bool OptionsAvailable = !m_L2Deactivate && !(m_MPT && m_NT);
+                m_L2AsError.Enabled = OptionsAvailable;
+                m_L2ForceActive.Enabled = OptionsAvailable;
+                if (!OptionsAvailable)
                 {
-                    m_L2AsError.Enabled = false;
-                    m_L2ForceActive.Enabled = false;
                     cbL2DeactiveError.Checked = false;
                     cbL2ForceActive.Checked = false;
-                }
-                else
-                {
-                    m_L2AsError.Enabled = !m_L2Deactivate;
-                    m_L2ForceActive.Enabled = !m_L2Deactivate;
-                    if (m_L2Deactivate && cbL2DeactiveError.Checked)
-                        cbL2DeactiveError.Checked = false;
-                    if (m_L2Deactivate && cbL2ForceActive.Checked)
-                        cbL2ForceActive.Checked = false;
                 }
             }
             catch
